The mobile applications list is filled once, when its view model is created. If a deployable application is added, withdrawn or replaced by another version while the program is running, the list keeps showing the old set, even after a Reload notification. The user sees stale versions and cannot pick a new application.

On Reload, the list should match what can be deployed at that moment: new applications appear, withdrawn ones go, and a changed version shows as the new one. Entries that have not changed must stay in place, and newly listed ones should get their installed state in the same Reload.

The constructor asks `_deployableApplicationFinder` to search, walks `DeployableApplications` and adds one `ApplicationViewModel` per result. That is the only time the list is populated, and the comment there says so: applications that appear later stay hidden until a new instance exists. A Reload notification goes straight to `RefreshHandheldInstallState`, so it concerns the device side only. The need is simply for Reload to look at the deployable side as well.

Reload is the right trigger because it already means "bring this page up to date", and the mobile applications page already sends notification messages to this view model. No caller has to learn anything new. I leave the device availability event alone: plugging in a handheld says nothing about which applications can be deployed, and that event may well arrive away from the dispatcher thread, where changing a bound `ObservableCollection` is unsafe.

The tempting short version is to clear the collection and fill it again. That replaces every row on every Reload, even when nothing has changed, so a selection in the view would probably be lost and each row would fall back to its freshly created values. I prefer to compare. Rows that still match a found application keep their `ApplicationViewModel` instance, rows without a match go, and unmatched applications are added at the end.

Matching on name alone is not enough. After a new search the finder would probably hand out the newer application for deployment while the row still showed the older version. So a row counts as unchanged only when both `Name` and `DisplayVersion` agree. I know that `ApplicationViewModel` takes the version in its constructor, but I don't want to rely on how it exposes it, so I keep the `DeployableApplication` behind each row in a private list with the same indexes as `_applications`. Additions and removals touch both lists together.

Take a list holding Orders 1.0, and a search that now finds Orders 1.1 and Stock 2.0. With the present lines a Reload leaves one row, Orders 1.0. With the new ones Orders 1.0 has no match and is removed, then Orders 1.1 and Stock 2.0 are added, giving two rows. If the search finds Orders 1.0 again and nothing else, no row is removed or added and the same row object remains.

Removal walks from the last index down, so deleting a row does not shift those still to be checked. For additions I compare against a copy of the rows that survived, not the list as it grows. On the first fill that copy is empty, so every result is added in finder order, including any two that share a name and version, exactly as the constructor does today. It also means that if a repeated search returned known results twice, those would not produce extra rows.

In the notification handler the list has to be updated before the install state is read, otherwise a new row would keep its initial columns until the next Reload or device change. Two things still have to be checked: that repeating `FindDeployableApplications` is cheap enough for the page, since an exception from it would now reach whoever sends Reload, and that a device event cannot be walking the rows on another thread while a Reload alters them. The latter matters only when the set really differs.

Tests should pin down the first fill and its order, a Reload with an unchanged set keeping the same row instances, an added application appearing with its install state filled, a withdrawn one disappearing, and a changed version replacing its row. A notification other than Reload should leave the list alone.

@@ -1,14 +1,16 @@
 /*
  * Lists the deployable mobile applications and keeps each entry's installed version, serial number
- * and product level in step with the attached handheld device. The constructor fills the list once
+ * and product level in step with the attached handheld device. The constructor fills the list
  * from the deployable finder, then subscribes to device availability changes and to Reload
- * notifications; both lead to RefreshHandheldInstallState, which re-reads the device's installed
+ * notifications. A Reload first brings the list in line with what the finder reports now; both
+ * then lead to RefreshHandheldInstallState, which re-reads the device's installed
  * applications when one is present and resets every entry when none is. The deploy and
  * change-serial commands install nothing themselves: each sends a navigation request to the mobile
  * install page, followed by a payload message that tells that page what to do. Cleanup unhooks the
  * device event and detaches the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -46,6 +48,10 @@
 		/// </summary>
 		private HandheldInstallState _handheldInstallState;
 		private readonly ObservableCollection<ApplicationViewModel> _applications = new ObservableCollection<ApplicationViewModel>();
+		/// <summary>
+		/// The application behind each entry of _applications, at the same index.
+		/// </summary>
+		private readonly List<DeployableApplication> _listedApplications = new List<DeployableApplication>();
 
 		[SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "We are handing off the disposing of the object")]
 		public MobileAppsViewModel(IWindowsMobileDevice windowsMobileDevice, DeployableApplicationFinder deployableApplicationFinder,
@@ -85,14 +91,8 @@
 			_mobileLicenseProvider = mobileLicenseProvider;
 			_windowsMobileDevice.DeviceAvailabilityChanged += OnDeviceAvailabilityChanged;
 
-			// The finder must search before DeployableApplications is enumerated. The list is
-			// built only here, so applications that appear later are not shown until a new
-			// instance is created.
-			_deployableApplicationFinder.FindDeployableApplications();
-			foreach (DeployableApplication app in _deployableApplicationFinder.DeployableApplications)
-			{
-				_applications.Add(new ApplicationViewModel(app.Name, app.DisplayVersion));
-			}
+			// First fill of the list; each Reload notification brings it up to date again.
+			RefreshApplicationList();
 
 			// The constructor never refreshes install state itself, so the per-device columns stay
 			// as created until a device availability change or a Reload notification arrives.
@@ -242,6 +242,8 @@
 		{
 			if (message.Notification == Notifications.Reload)
 			{
+				// The list goes first, so that new entries get their install state as well.
+				RefreshApplicationList();
 				RefreshHandheldInstallState();
 			}
 		}
@@ -259,6 +261,44 @@
 			{
 				RefreshHandheldInstallState();
 				Application.Current.Dispatcher.Invoke(new Action(CommandManager.InvalidateRequerySuggested));
+			}
+		}
+
+		private static bool IsSameRelease(DeployableApplication first, DeployableApplication second)
+		{
+			return first.Name == second.Name && Equals(first.DisplayVersion, second.DisplayVersion);
+		}
+
+		private void RefreshApplicationList()
+		{
+			// The finder must search before DeployableApplications is enumerated.
+			_deployableApplicationFinder.FindDeployableApplications();
+			var found = new List<DeployableApplication>();
+			foreach (DeployableApplication app in _deployableApplicationFinder.DeployableApplications)
+			{
+				found.Add(app);
+			}
+
+			// Drop entries that are gone or now have another version; the rest keep their instance.
+			for (int i = _listedApplications.Count - 1; i >= 0; i--)
+			{
+				DeployableApplication listed = _listedApplications[i];
+				if (!found.Exists(candidate => IsSameRelease(candidate, listed)))
+				{
+					_applications.RemoveAt(i);
+					_listedApplications.RemoveAt(i);
+				}
+			}
+
+			// Compare with the entries that stayed, not with those added in this loop.
+			var kept = new List<DeployableApplication>(_listedApplications);
+			foreach (DeployableApplication app in found)
+			{
+				if (!kept.Exists(listed => IsSameRelease(listed, app)))
+				{
+					_applications.Add(new ApplicationViewModel(app.Name, app.DisplayVersion));
+					_listedApplications.Add(app);
+				}
 			}
 		}
 
